Two kinds build objects meant to exist once per scene, and neither does so reliably. Every final poison cell creates its own `Element_Flam_end2`, and that clip's end triggers the good ending. A layout with several such cells therefore gets several triggers. Charon's `HellWind_all` is only deduplicated through a name search that ignores inactive objects, so a hidden one is quietly built again. Both should be built once per scene, whatever platform or cell asks, and rebuilt when a new scene is built. The Charon wind setup should also stop repeating the direction names.

Two kinds in the chapter rules build something that belongs to the scene rather than to the cell. The final poison kind 'x' builds a ground tile for its cell. It then also creates a free `Element_Flam_end2` object with an animator and a `PEGoToScene`, and the comment says that clip's end calls GoToGoodEnd. The Charon kind 'w' builds its own Charon and four winds. After that it checks `GameObject.Find("HellWind_all") == null` and, if so, builds the shared camera particles with a `PECharonCameraParticuleManager`.

The 'x' case has no check at all. Each 'x' cell in a layout creates another `Element_Flam_end2`, each with its own `PEGoToScene`. A final poison area of three cells gives three animators. Each one probably plays its clip and calls GoToGoodEnd, so the good ending may be requested several times. Nothing in the kind suggests more than one flame was intended, and the name is a single fixed string.

The 'w' case tries to share, but the comment admits the flaw: GameObject.Find only sees active objects. If `HellWind_all` has been deactivated by the time a second Charon cell is built, Find returns null and a second copy is made, with a second particle manager. Find also matches any active object of that name anywhere in the hierarchy. It never checks that what it found carries the particle manager.

The per-platform `Manager<T>` already solves the same kind of problem for platform-scoped managers. It keeps the object in `p.named` and looks it up there instead of searching the scene. I can't reuse it here, because both objects are meant to be one a scene and not one a platform. A layout with two platforms, each holding a Charon, must still share one `HellWind_all`. So I want a scene-scoped counterpart: a static dictionary from name to GameObject, filled when the object is first built.

The question is how the registry notices a new scene. A static dictionary outlives scene loads, but the objects in it do not. Once their scene unloads they are destroyed, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the lookup treats a present entry as valid only when `go != null`. Otherwise it builds again and overwrites the entry. That needs no reset hook and no knowledge of how the other scene-loading code is arranged. Inside one scene the entry stays valid whether the object is active or not. That is exactly the case Find gets wrong.

I considered keeping Find as a fallback when the registry has no entry, to adopt a `HellWind_all` that something else may have placed in the scene. I'm leaving it out. Applied to the flame, it would make 'x' adopt any active object that happens to be named `Element_Flam_end2` instead of building its own. That would be a new behaviour. `HellWind_all` is probably only ever created by this kind, so the registry alone covers it.

The helper takes the name and a build callback that receives the freshly created object. The object itself is still made by `Go(name)`, as both kinds do today, so it probably still lands at the scene root as before. For the flame the callback is `Add<PEGoToScene>(Anim.Add(go).gameObject)`, the same chain as now, only applied to the object the helper made. For the winds the callback adds the particle manager and its four children. The expression lambda for the flame returns a component, which C# discards when converting to an Action, so it fits the same delegate type.

The delegate type forces one detail. The file writes `System.Array.Resize` fully qualified instead of importing System. That matters, because the Cerberus kind calls `Object.DestroyImmediate`, and a `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object. I keep that convention and write `System.Action<GameObject>`. I add only `using System.Collections.Generic;` for the dictionary. The name of the helper and its dictionary need some care too, since Layouts is a partial class and other parts could already use short names like Shared. I name them `SceneShared` and `sceneShared`.

While touching 'w', I also stop spelling the four directions twice. Today a local `dirs` array drives the winds, and the particle children repeat "nord", "est", "sud" and "west" as literals. I move the names to one static `WindDirs` table. The comment on it records that its index order matches the nord, est, sud and west fields of both managers. The per-wind construction becomes a `CharonWind` helper: the child `wind_` plus direction, the PECharonWind, its animator, the supervisor audio with the three clips, and the SetMember call that sets the bool named after the direction. It keeps the comment about null being accepted for resolve and missing fields being skipped, since that stays true. The camera particles go into a `HellWind` helper that indexes the same table. The four field assignments on the Charon stay explicit, because those fields are typed members and not a collection.

The order of work inside each kind stays as it is. The Charon tile, its audio and its winds are built first, then the shared object is requested. The poison ground tile comes first, then the flame. Names of created objects don't change: `wind_nord` and the others, `HellWind_all` with children `nord`, `est`, `sud`, `west`, and `Element_Flam_end2`. Set lines or scene code that look these up by name should see nothing different. The header comment listing the kinds gets a short note on 'x' and 'w' saying each is one a scene, so whoever writes layouts knows repeating the letter doesn't repeat the object.

Take a layout with three 'x' cells on one platform. Today that yields three ground tiles with the poison-final tag and three `Element_Flam_end2` objects, each with a PEGoToScene. Afterwards it yields the same three tiles and one flame. The second and third cells find the registry entry non-null and return it. Now take two platforms with one 'w' each, with `HellWind_all` set inactive between their builds. Today the second Find returns null and a second `HellWind_all` with its own four particle systems appears. Afterwards the registry still holds the inactive object, so there is one.

Now suppose the next scene is built after the previous one unloaded. The entries point at destroyed objects, compare equal to null, and fresh objects are built and recorded. An object destroyed within the same scene is rebuilt on the next request, which matches what Find did for an object that was gone. Edit-mode builds that call DestroyImmediate behave the same way.

A test should build a platform with several 'x' cells and assert a single `Element_Flam_end2` carrying PEGoToScene. It should build two Charons with `HellWind_all` deactivated in between and assert one `PECharonCameraParticuleManager` in the scene. It should destroy the shared objects, build again, and assert they come back. It should also check that each wind still has its direction bool set and that the Charon's four fields point at the children named after the same direction.

@@ -1,4 +1,5 @@
 // The Unity player's part: the layouts' tiles of the chapters' special rules (secrets, boss fight, Charon, Cerberus).
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
 
@@ -8,7 +9,8 @@
 	{
 		// n go to secret, o back from secret, p Demeter's secret root, s secret wall (set s1 secretLevelNumber=.. linkedDoor=..),
 		// u end door (set u1 linkedToSecretLevel=..), r plant bridge of the secrets (set SecretBridgeManager secretsLinked=0,1: one a
-		// bridge, in layout order), q random kill (boss), x final poison (boss), w Charon (four winds),
+		// bridge, in layout order), q random kill (boss), x final poison (boss, one end flame a scene),
+		// w Charon (four winds, one HellWind_all a scene),
 		// y Cerberus, z Cerberus' line (set z1 currentType=stone). Bad roots and artefacts: LayoutsHazards' l and f.
 		static partial void KindsChapters()
 		{
@@ -64,36 +66,21 @@
 			Kinds['x'] = (p, x, z, n) =>
 			{
 				p.Tile<PEGroundTile>(n, x, 0, z, PEValuesMapping.TAG_POISON_FINAL, false, true, true, true);
-				Add<PEGoToScene>(Anim.Add(Go("Element_Flam_end2")).gameObject); // its clip's end calls GoToGoodEnd (Cinematics)
+				// One flame a scene: its clip's end calls GoToGoodEnd (Cinematics), so a second one
+				// would call it again.
+				SceneShared("Element_Flam_end2", go => Add<PEGoToScene>(Anim.Add(go).gameObject));
 			};
 			Kinds['w'] = (p, x, z, n) =>
 			{
 				PECharonManager c = p.Tile<PECharonManager>(n, x, 2, z, "Untagged", false, true, false, false);
 				Add<PEElementAudio>(c.gameObject).clip = Clip("charon");
-				string[] dirs = { "nord", "est", "sud", "west" };
-				PECharonWind[] winds = new PECharonWind[4];
-				for (int i = 0; i < 4; i++)
-				{
-					GameObject go = Go("wind_" + dirs[i], c.gameObject);
-					winds[i] = Add<PECharonWind>(go);
-					winds[i].animator = Anim.Add(go);
-					winds[i].supervisorAudio = Add<PESupervisorAudio>(go);
-					winds[i].supervisorAudio.clips = new[] { Clip("WheelOut"), Clip("ArmsUp"), Clip("Teleport") };
-					// Sets the bool field named after the wind's direction. Bool never reaches
-					// resolve, so null is accepted. A missing field is silently skipped.
-					SetMember(winds[i], dirs[i], "true", null);
-				}
-				// The dirs index order matches these four fields.
+				PECharonWind[] winds = new PECharonWind[WindDirs.Length];
+				for (int i = 0; i < winds.Length; i++) winds[i] = CharonWind(c.gameObject, WindDirs[i]);
+				// The WindDirs index order matches these four fields.
 				c.nord = winds[0]; c.est = winds[1]; c.sud = winds[2]; c.west = winds[3];
-				// GameObject.Find sees active objects only. This shares one HellWind_all among the
-				// Charons of the scene.
-				if (GameObject.Find("HellWind_all") == null)
-				{
-					GameObject hw = Go("HellWind_all");
-					PECharonCameraParticuleManager m = Add<PECharonCameraParticuleManager>(hw);
-					m.nord = Child<ParticleSystem>(hw, "nord"); m.est = Child<ParticleSystem>(hw, "est");
-					m.sud = Child<ParticleSystem>(hw, "sud"); m.west = Child<ParticleSystem>(hw, "west");
-				}
+				// One HellWind_all a scene, shared by its Charons whatever platform built them,
+				// even while it is inactive.
+				SceneShared("HellWind_all", HellWind);
 			};
 			Kinds['y'] = (p, x, z, n) =>
 			{
@@ -112,6 +99,32 @@
 				// The children are named after the enum values 0 to 2 and start inactive.
 				for (int i = 0; i < 3; i++) t.children[i] = Inactive(Anim.Add(Go(((PECerberTrace.AnimatorType)i).ToString(), t.gameObject)).gameObject);
 			};
+		}
+
+		// The four winds, in the order of the nord, est, sud and west fields of PECharonManager
+		// and PECharonCameraParticuleManager.
+		static readonly string[] WindDirs = { "nord", "est", "sud", "west" };
+
+		// One of Charon's winds: a child of the Charon named "wind_" and its direction.
+		static PECharonWind CharonWind(GameObject charon, string dir)
+		{
+			GameObject go = Go("wind_" + dir, charon);
+			PECharonWind w = Add<PECharonWind>(go);
+			w.animator = Anim.Add(go);
+			w.supervisorAudio = Add<PESupervisorAudio>(go);
+			w.supervisorAudio.clips = new[] { Clip("WheelOut"), Clip("ArmsUp"), Clip("Teleport") };
+			// Sets the bool field named after the wind's direction. Bool never reaches
+			// resolve, so null is accepted. A missing field is silently skipped.
+			SetMember(w, dir, "true", null);
+			return w;
+		}
+
+		// The camera particles of the four winds, one child a direction named after it.
+		static void HellWind(GameObject hw)
+		{
+			PECharonCameraParticuleManager m = Add<PECharonCameraParticuleManager>(hw);
+			m.nord = Child<ParticleSystem>(hw, WindDirs[0]); m.est = Child<ParticleSystem>(hw, WindDirs[1]);
+			m.sud = Child<ParticleSystem>(hw, WindDirs[2]); m.west = Child<ParticleSystem>(hw, WindDirs[3]);
 		}
 
 		static T[] Append<T>(T[] a, T v)
@@ -154,5 +167,21 @@
 			if (!p.named.TryGetValue(name, out go)) p.named[name] = go = Go(name);
 			return go.GetComponent<T>() ?? Add<T>(go);
 		}
+
+		// One object a scene (the Charons' HellWind_all, the final poison's end flame), whatever
+		// platform or cell asks for it. Unlike Manager, the key is the scene, not the platform.
+		static readonly Dictionary<string, GameObject> sceneShared = new Dictionary<string, GameObject>();
+
+		static GameObject SceneShared(string name, System.Action<GameObject> build)
+		{
+			GameObject go;
+			// An entry whose scene was unloaded is destroyed and compares equal to null, so the
+			// next scene builds its own. An inactive one is still found, unlike GameObject.Find.
+			if (sceneShared.TryGetValue(name, out go) && go != null) return go;
+			go = Go(name);
+			build(go);
+			sceneShared[name] = go;
+			return go;
+		}
 	}
 }
